Message polling breaks when the user-service server answers without a message list or without a new last-update time. Such an answer leaves both properties null, so the poller's loop over the messages throws, and the polling position it saves is made from nothing, which risks fetching the whole history again. The tool questions answer has the same trouble with its list. An answer with nothing in it should read as an empty list, and a missing last-update time should come back as a usable position that neither loses the old one nor repeats messages just received. Positions the server does send must stay untouched.

GetUserMsgsNew is a polling call. It takes the time up to which messages are already known, sends it as LastUpdateTime, and hands back whatever ApiInvoker.Invoke makes of the answer. The response type holds a MsgList array and a LastUpdateTime text, both plain auto-properties, so whatever the server leaves out is simply null by the time the caller reads it.

The caller treats both as always present: it runs a foreach over MsgList, then converts LastUpdateTime to a date and stores that as the last polling time. A null list throws a NullReferenceException at the foreach. A null time gets as far as the conversion, which probably yields some default date, and that date then replaces a perfectly good position.

The second failure is the worse one because it is quiet. Suppose the stored position is 2024-03-05 10:00:00 and the answer carries no LastUpdateTime. Under the present lines the property is null, the stored position is overwritten with whatever null converts to, and the next poll probably asks for everything since the beginning. Nothing in the response says that this has happened.

The cause sits in this client and not in the poller. GetUserMsgsNew holds both the time that was asked for and the answer that came back, so it is the natural place to decide what a missing position means. Mending it in the poller would leave the response type just as treacherous for the next caller.

The simplest repair is to put the asked time back whenever the position is missing. That is right when no messages arrive, but wrong when some do: the next poll would ask from the same moment and receive the same messages again, for as long as the server omits the value. So I also look at the messages themselves and take the newest creation time among them when it is later than the asked time.

Two inputs show the difference. Asked from 2024-03-05 10:00:00, an answer has two messages created at 2024-03-05 10:07:12 and 2024-03-05 10:03:40 and no LastUpdateTime. Today the caller gets null for the position; with the new lines it gets 10:07:12 on that day, and the order of the two messages does not matter. If the answer carries neither messages nor a position, today both properties are null; with the new lines MsgList is an empty array and LastUpdateTime is the very text that was sent with the request.

Creation time is a cautious choice. A message can hardly be updated before it is created, so the newest creation time should not run past the newest update time in the same answer. At worst, a message updated later than it was created comes back once more. One thing still has to be checked on the server side: whether a long answer is cut into pages, since a page holding only the newest messages would let the position jump over older ones.

I considered also refusing any position earlier than the asked one, so that polling could never move backwards. I leave that alone. The asked time may come from a local clock running ahead of the server, and then an earlier answer is a legitimate correction; overriding it would hide messages. The rule is therefore narrow: only a null, empty or blank LastUpdateTime is filled in, and any other text passes through exactly as received, even one I could not read as a date.

The filled-in value goes through ApiInvoker.ToTimeString, the same function that formats the request parameter. That keeps the property a string, as callers expect, and means the fallback has the format this client already uses towards the server. The request itself is unchanged: same address, same four parameters, same values.

Reading CrtDate belongs on Msg, next to the text it interprets. I parse it with the invariant culture, because the text comes from a server and should not be read differently under different Windows regional settings. A creation time that is missing or unreadable makes that one message drop out of the comparison; if none can be read, the asked time stands. The helper is internal and is a method, so the response contract gains no new property that a deserializer could try to fill.

For the lists, a field initialiser alone is not enough. It covers an answer that omits the element, but an explicit null in the answer still goes through the setter and would put null back. I therefore back MsgList with a field that starts as an empty array and let the setter turn null into an empty array too. Both shapes of an empty answer then look the same to the caller, and the loop that computes the position can rely on it as well.

GetProductAsksResponse gets the same treatment, because its caller reads ProductAsks.Length directly and fails in just the same way for a tool nobody has asked about. There is no polling position there, so the array is all that needs care. A caller that happens to test either list for null still works, since an empty array leads to zero passes through its loop; code that takes null to mean something other than "none" would notice, and that is worth a quick search.

Failed answers deserve a thought. They probably carry neither messages nor a position, and they now leave the method with an empty list and the asked time. That is the harmless reading: a caller that stores the position without checking for an error keeps the one it had. Whatever error information the response holds is not touched. I also keep a null response passing through as null, so the new step does not introduce an exception of its own.

Tests should pin down a missing position with no messages, which gives back the asked time; a missing position with messages in mixed order, which gives the newest creation time; messages all older than the asked time, which must not pull the position back; and a creation time that cannot be read. One more should confirm that a position supplied by the server, including one earlier than the asked time, comes through unaltered. For both lists, an absent value and an explicit null should each read as an array of length zero.

@@ -1,6 +1,7 @@
 // Client of the vendor's user-service server (subscribed services, messages, questions, online check), written from the shell's callers; stubs/SignInServer stands in for the server.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renrafen.ApiClient.Service
 {
@@ -25,8 +26,13 @@
         }
 
         /// <summary>
-        /// 取某时间之后的用户消息
-        /// </summary>
+        /// 取某时间之后的用户消息，供轮询使用
+        /// </summary>
+        /// <remarks>
+        /// 服务器给出的 LastUpdateTime 原样返回；没有给出时由本次请求的时间和取到的消息推算，
+        /// 调用者保存后下次可接着取，不会从头再取
+        /// </remarks>
+        /// <returns>用户消息；没有消息时 MsgList 为空数组</returns>
         public static GetUserMsgsResponse GetUserMsgsNew(int productId, string sequence, DateTime lastUpdateTime, string msgType)
         {
             Dictionary<string, string> parms = new Dictionary<string, string>();
@@ -34,7 +40,30 @@
             parms["Sequence"] = sequence;
             parms["LastUpdateTime"] = ApiInvoker.ToTimeString(lastUpdateTime);
             parms["MsgType"] = msgType;
-            return ApiInvoker.Invoke<GetUserMsgsResponse>(ApiInvoker.UserServiceDomain, "UserService/GetUserMsgs", parms);
+            GetUserMsgsResponse response = ApiInvoker.Invoke<GetUserMsgsResponse>(ApiInvoker.UserServiceDomain, "UserService/GetUserMsgs", parms);
+            // 只补缺少的时间；服务器给出的时间即使早于请求的时间也不改（本机时钟可能偏快）
+            if (response != null && string.IsNullOrWhiteSpace(response.LastUpdateTime))
+            {
+                response.LastUpdateTime = ApiInvoker.ToTimeString(GetNextMsgTime(lastUpdateTime, response.MsgList));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 推算下次取消息的起始时间：最新一条消息的创建时间，不早于本次请求的时间
+        /// </summary>
+        private static DateTime GetNextMsgTime(DateTime lastUpdateTime, Msg[] msgs)
+        {
+            DateTime nextTime = lastUpdateTime;
+            foreach (Msg msg in msgs)
+            {
+                DateTime crtTime;
+                if (msg.TryGetCrtTime(out crtTime) && crtTime > nextTime)
+                {
+                    nextTime = crtTime;
+                }
+            }
+            return nextTime;
         }
 
         /// <summary>
@@ -87,8 +116,26 @@
     /// </summary>
     public class GetUserMsgsResponse : BaseResponse
     {
-        public Msg[] MsgList { get; set; }
-
+        private Msg[] _msgList = new Msg[0];
+
+        /// <summary>
+        /// 消息列表；服务器没有给出或给出 null 时为空数组
+        /// </summary>
+        public Msg[] MsgList
+        {
+            get
+            {
+                return _msgList;
+            }
+            set
+            {
+                _msgList = value ?? new Msg[0];
+            }
+        }
+
+        /// <summary>
+        /// 下次取消息的起始时间
+        /// </summary>
         public string LastUpdateTime { get; set; }
     }
 
@@ -103,8 +150,20 @@
 
         public string Content { get; set; }
 
+        /// <summary>
+        /// 创建时间，服务器给出的原文
+        /// </summary>
         public string CrtDate { get; set; }
 
+        /// <summary>
+        /// 读出创建时间；没有给出或不能识别时返回 false
+        /// 按固定区域格式解析，不受本机区域设置影响
+        /// </summary>
+        internal bool TryGetCrtTime(out DateTime crtTime)
+        {
+            return DateTime.TryParse(CrtDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out crtTime);
+        }
+
         public int IsDo { get; set; }
 
         public int IsRead { get; set; }
@@ -127,7 +186,22 @@
     /// </summary>
     public class GetProductAsksResponse : BaseResponse
     {
-        public ProductAsk[] ProductAsks { get; set; }
+        private ProductAsk[] _productAsks = new ProductAsk[0];
+
+        /// <summary>
+        /// 问答列表；服务器没有给出或给出 null 时为空数组
+        /// </summary>
+        public ProductAsk[] ProductAsks
+        {
+            get
+            {
+                return _productAsks;
+            }
+            set
+            {
+                _productAsks = value ?? new ProductAsk[0];
+            }
+        }
     }
 
     /// <summary>
